The better-price history entry lists the current baggage conditions one line per stored condition. When several neighbouring conditions read exactly the same, the same sentence is repeated for each of them, and the one condition that differs is easy to miss.

Neighbouring conditions with identical wording should appear as a single line that ends with how many there are, for example "(x3)". Order must be kept, and a condition that stands alone should read as it does today. This should hold for the text details, the HTML details and the text of old-format events. Recorded data must not change.

The details of this history item end with a list headed "Current baggage conditions:". In all three places that build it, the code walks CurrentBaggageConditions and writes the result of ToHumanString(false) for every element, without looking at what was written just before. Five elements give five entries, even if all five read the same. The list is there so that someone can see what the search started from, and a block of equal sentences hides the useful part, which is where the baggage terms change.

The repetition comes from treating each element in isolation. Nothing in the loops compares an element with its neighbour, so the output cannot say "the same again". I don't know how often the wording coincides in practice: if ToHumanString(false) puts something unique to a segment into its text, the lines differ and nothing gets folded. That is the safe outcome, since the reader then sees what they see now. Where the wording does coincide, the repeated lines carry nothing except their number, and that number is what I want to keep.

I compare the rendered text and not the condition objects. The text is what the reader sees, and two conditions that differ in some field the wording leaves out would still look like a pointless repeat on screen. Comparing objects would also depend on how SegmentBaggageCondition defines equality, which I would have to check first. With strings the rule is simple to state: lines that would look identical next to each other become one line.

Only neighbours are folded. Grouping all equal lines with GroupBy would be shorter, but for A, B, A it would give A twice and then B, and the reader could no longer tell that the differing condition sits in the middle. The array is probably in segment order, so its order carries meaning. With runs and counts, the original sequence of lines can always be rebuilt from the output.

Take three conditions that render as A, A and B. The present text loop writes a tab and A, a tab and A, then a tab and B. With the new code it writes a tab and "A (x2)", then a tab and B. For the old-format text, two equal conditions are joined today as a tab, A, a CRLF, a tab and A again; afterwards there is just a tab and "A (x2)". For A, B, A both versions give the same three lines, because no two neighbours match.

The logic belongs in one private helper that yields the finished lines, used by all three renderings. Writing the run counting into each of them would mean three copies of a small state machine, and the old-format branch is a single interpolated expression where it would not fit anyway. That branch already joins a sequence of strings, so it can take the helper's result directly. The two loops keep their own way of writing a line: the tab and AppendLine in one, LineStart at level 1 with the default style and LineEnd in the other.

The part easiest to get wrong is the last run. A line can only be emitted once the next differing one arrives, so the final run has to be emitted after the loop, or the list would lose its tail; with a single condition it would lose everything. I also use the count, and not a null check on the remembered text, to tell whether a run is open. If a condition ever rendered as null, it would still be treated as a line of its own, and AppendLine would still print an empty entry for it.

Null and empty arrays need no new handling. Each of the three places already checks that the length is above zero before it prints the heading, so the helper is only reached with at least one element. The heading texts stay as they are, and so does the indentation. The suffix consists of a space, parentheses, the letter x and digits, so it brings no markup characters into the HTML, which appends the line the same way it does now.

Nothing is written differently when an event is recorded. The folding happens purely on display, so events already stored benefit too, old-format ones included. The header says that old events get their HTML from the base renderer; whether that output shows the folded list depends on how the base class builds it, which still has to be checked, and I leave that path alone. Two comments describe the list entry by entry and would become inaccurate, so they need new wording, and the header should mention the folding.

A test should pin down a single condition coming out without a suffix, a run at the start, a run at the very end, all conditions equal, and A, B, A staying as three lines. It should check the text and HTML details against the same input, so the two cannot drift apart, and one old-format event should confirm that the CRLF and tab between different entries survive.

@@ -4,7 +4,8 @@
  * search conditions and the current baggage conditions. Events holding a visualizer use the new
  * format. Older events that hold only the obsolete Pnr, BookDate and Pricing fields are shown as
  * text by reloading the booking, or as HTML by the base renderer. Personal-data cleanup works only
- * through the visualizer.
+ * through the visualizer. In the list of current baggage conditions, neighbours that read the same
+ * are shown as one line with their number.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,9 @@
                 if (dt.CurrentBaggageConditions?.Length > 0)
                 {
                     res.AppendLine("Current baggage conditions:");
-                    foreach (var bc in dt.CurrentBaggageConditions)
+                    foreach (var line in GetBaggageConditionLines(dt.CurrentBaggageConditions))
                     {
-                        res.Append('\t').AppendLine(bc.ToHumanString(false));
+                        res.Append('\t').AppendLine(line);
                     }
                 }
 
@@ -84,10 +85,11 @@
             // Old format
             var book = GdsBooking.GetBooking(context, dt.Gds, dt.Pnr, dt.BookDate, false);
             // In the old format, the booking is reloaded from the stored Pnr and BookDate so the
-            // obsolete Pricing can print itself. Two baggage conditions X and Y come out as a tab,
-            // X, a CRLF break, a tab and Y under their heading.
+            // obsolete Pricing can print itself. Two different baggage conditions X and Y come out
+            // as a tab, X, a CRLF break, a tab and Y under their heading. Two that both read X come
+            // out as a tab and "X (x2)".
             return dt.CurrentBaggageConditions?.Length > 0
-                ? $"Finding the better price will be made with the following conditions:\n{dt.Pricing.ToString(context, book)}\n{dt.Conditions.ToString()}\nCurrent baggage conditions:\n\t{string.Join("\r\n\t", dt.CurrentBaggageConditions.Select(bc => bc.ToHumanString(false)))}"
+                ? $"Finding the better price will be made with the following conditions:\n{dt.Pricing.ToString(context, book)}\n{dt.Conditions.ToString()}\nCurrent baggage conditions:\n\t{string.Join("\r\n\t", GetBaggageConditionLines(dt.CurrentBaggageConditions))}"
                 : "Finding the better price will be made with the following conditions:\n" + dt.Pricing.ToString(context, book) + "\n" + dt.Conditions.ToString();
         }
 
@@ -109,11 +111,11 @@
                 if (dt.CurrentBaggageConditions?.Length > 0)
                 {
                     HistoryHtmlStringBuilderHelper.Paragraph(res, "Current baggage conditions:");
-                    foreach (var bc in dt.CurrentBaggageConditions)
+                    foreach (var line in GetBaggageConditionLines(dt.CurrentBaggageConditions))
                     {
-                        // Each baggage condition becomes one default-style line at indent level 1,
-                        // opened with LineStart and finished with LineEnd.
-                        HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(res, 1, HistoryHtmlStyleEnum.Default, null).Append(bc.ToHumanString(false)));
+                        // Each run of equal baggage conditions becomes one default-style line at
+                        // indent level 1, opened with LineStart and finished with LineEnd.
+                        HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(res, 1, HistoryHtmlStyleEnum.Default, null).Append(line));
                     }
                 }
 
@@ -139,6 +141,40 @@
             else return false;
         }
 
+        /// <summary>
+        /// Gives the lines of the baggage list in the stored order. Neighbouring conditions that
+        /// read the same are folded into one line that ends with their number.
+        /// </summary>
+        private static IEnumerable<string> GetBaggageConditionLines(SegmentBaggageCondition[] conditions)
+        {
+            string current = null;
+            var count = 0;
+
+            foreach (var line in conditions.Select(bc => bc.ToHumanString(false)))
+            {
+                // Only neighbours are folded, so the stored order can still be read off the list.
+                if (count > 0 && line == current)
+                {
+                    count++;
+                    continue;
+                }
+
+                if (count > 0) yield return FormatBaggageConditionLine(current, count);
+
+                current = line;
+                count = 1;
+            }
+
+            // The last run has no following condition that would close it.
+            if (count > 0) yield return FormatBaggageConditionLine(current, count);
+        }
+
+        private static string FormatBaggageConditionLine(string line, int count)
+        {
+            // A condition that stands alone keeps its plain wording.
+            return count > 1 ? $"{line} (x{count})" : line;
+        }
+
         public class Data
         {
             public GdsEnum Gds { get; set; }
